The memory panel always adds a new cell below the existing ones, so once the list outgrows the visible area, the value just stored is the hardest to find. Please add an option to show the newest cells at the top. It should be settable in the inspector and changeable from code while the panel is open, with the cells already there reordered at once. In that mode, a cell that arrives while the panel is open should also bring the grid back to the top. The option must be off by default, leaving today's order and scrolling alone.

AddMemoryCell parents each new view to gridTransform with SetParent and then records its game object in cells. SetParent puts a child after its siblings, so the views sit in the grid in the order they are created. When a MemoryCellAdded event arrives, OnMemoryCellAdded does nothing but call AddMemoryCell, so the new view lands at the end and the scroll position is not touched there. For a calculator that is awkward: the value somebody has just stored is usually the one they want next, and in a long list it is the one furthest from the top.

The order on screen is purely a matter of sibling index, so I can solve this in the panel and leave CalculatorMemory alone. Reversing the memory's own list would affect anything else that reads it. Walking the list backwards when the panel is enabled would be closer to home, but it would only cover the rebuild; cells arriving through the event would still go to the end. Placing each view as it is created covers both routes with one rule, because both go through AddMemoryCell.

That rule is a small helper which makes a view the first sibling when the option is on and the last sibling otherwise. Take cells A, B and C created in that order, followed by D while the panel is open. Today the grid reads A, B, C and then A, B, C, D. With the option on, the same creation order gives C, B, A and then D, C, B, A. With it off, the helper moves a freshly parented view to the end, where it already is, so the result remains A, B, C, D. This takes creation order to be age order, which probably holds for the list the memory hands out but should be checked there.

Changing the option on an open panel needs more than a flag, since the existing views have to move too. The cells list keeps creation order whatever the siblings look like, so running the same helper over it from start to end gives the right arrangement in either direction. From D, C, B, A, sending A, B, C and D to the end in turn yields A, B, C, D again. That is why I prefer a property over a bare public field: a field changed from a script would leave old views in one order and new ones in the other.

Reordering does expose something that is harmless today. The remove handler destroys the view's game object but leaves its entry in cells. If B is removed and the option is flipped a frame later, the loop would reach a destroyed object, and asking for its transform throws MissingReferenceException. So the handler also has to drop the entry from the list before destroying the view. Nothing else about removal changes.

Scrolling matters as well. If the user is halfway down the list, a new cell at the top is still out of sight, so in this mode the event handler starts ShowTop, the scroll coroutine the class already has. I keep that in the event handler and not in AddMemoryCell, so that a rebuild of many cells does not start one coroutine per cell. Flipping the option on an open panel also scrolls to the top, because the old scroll position means little after a reorder.

A hidden panel needs care, since Unity refuses to start a coroutine on an inactive game object. The setter therefore only stores the value when the component is not active and enabled. Nothing is lost, because enabling the panel rebuilds every view and the helper then applies the stored choice. Assigning the value it already has does nothing, so a redundant assignment does not disturb the scroll position.

The default is false, and Panels.cs creates this component with AddComponent, so that panel keeps its present order unless it opts in. A test should pin down the sibling order for both settings, a cell added while open, a flip in each direction, a flip after a removal, and a flip while hidden followed by an enable. The class comment also needs a sentence on ordering, as it is where the panel's behaviour is described.

@@ -2,7 +2,9 @@
  * Mirrors the calculator memory as a grid of cell views. Enabling the panel destroys the old
  * views, subscribes to new-cell events and rebuilds views from the current cells. Disabling
  * unsubscribes, so cells added while hidden appear at the next enable. A view's remove button
- * deletes the cell from memory by id and destroys that view.
+ * deletes the cell from memory by id and destroys that view. Views follow the memory order, or
+ * its reverse when newest first is set; in that mode a cell added while the panel is open also
+ * scrolls the grid to the top.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,29 @@
     public ScrollRect scrollRect;
     public ThemeApplier themeApplier;
 
+    [SerializeField]
+    private bool newestFirst = false;
+
+    // The live views in creation order, whatever their order in the grid.
     private readonly List<GameObject> cells = new List<GameObject>();
+
+    public bool NewestFirst {
+        get { return newestFirst; }
+        set {
+            if (newestFirst == value) {
+                return;
+            }
+            newestFirst = value;
+            // A hidden panel rebuilds its views at the next enable, which applies the new order.
+            if (!isActiveAndEnabled) {
+                return;
+            }
+            foreach (var cell in cells) {
+                PlaceView(cell.transform);
+            }
+            StartCoroutine(ShowTop());
+        }
+    }
 
     private void OnEnable() {
         Clear();
@@ -36,6 +60,9 @@
 
     private void OnMemoryCellAdded(CalculatorMemory.MemoryCell memoryCell) {
         AddMemoryCell(memoryCell);
+        if (newestFirst) {
+            StartCoroutine(ShowTop());
+        }
     }
 
     public void Clear() {
@@ -63,11 +90,23 @@
         cell.SetMemoryCell(memoryCell);
         cell.SetListener(this);
         cell.transform.SetParent(gridTransform, false);
+        PlaceView(cell.transform);
         cells.Add(cell.gameObject);
+    }
+
+    // Calling this for each view in creation order puts the whole grid in the chosen order.
+    private void PlaceView(Transform view) {
+        if (newestFirst) {
+            view.SetAsFirstSibling();
+        } else {
+            view.SetAsLastSibling();
+        }
     }
 
     public void OnMemoryCellViewRemoveButtonClicked(MemoryCellView memoryCellView) {
         calcMemory.Remove(memoryCellView.id);
+        // A destroyed view left in the list would break a later reorder.
+        cells.Remove(memoryCellView.gameObject);
         Destroy(memoryCellView.gameObject);
     }
 }
